A demo fragment is known only by its text, and that fails in two ways. When the framework recreates the fragment, for example after a rotation, it comes back without its text, so the view, the log prefix, the menu header and the toast no longer say which fragment it is. Its context menu option is also identified by the text's hash code, so another fragment with the same hash can answer it. A fragment should keep its text across recreation and answer only its own option. The option's numeric id may change; its wording should not.

The text lives in one place today, the field m_text. The constructor that takes a string assigns it, and the parameterless one assigns a placeholder. The framework knows only the parameterless constructor when it rebuilds a fragment, and the comment there admits that the text is not stored in the saved bundle. So every rebuilt fragment is left with the placeholder, whatever it was given at first.

The loss spreads because so much hangs on that field. The header comment says the string is what the TextView shows and what prefixes each lifecycle log line. The context menu puts it in the header title, and the toast names it too. This class exists to show which fragment is doing what, so after a rotation it stops doing its job just when the lifecycle becomes interesting.

The second weakness is the menu item id. OnCreateContextMenu passes m_text.GetHashCode() as the id, and OnContextItemSelected compares the incoming id with the same expression. A context selection is offered to the fragments of an activity one after another until one accepts it, so that comparison is all that keeps a fragment from answering for its neighbour. A hash code is not unique: equal texts always share one, and different texts are allowed to.

The two faults meet after recreation. Suppose an activity holds one fragment built with "Fragment 0" and one with "Fragment 1". Before a rotation their ids normally differ. Afterwards both hold the same placeholder and therefore the same hash, so whichever fragment is asked first accepts an option opened on the other. Restoring the text cures that case, but not two fragments that share a text or two texts that happen to collide, so I want the id to stop depending on the text at all.

For the text there are two natural homes. OnSaveInstanceState is already overridden, so I could write the string into that bundle and read it back in OnCreate. But OnAttach runs before OnCreate, and its log line would still carry the placeholder in a recreated fragment. In a class whose log prefix is the point, that is a visible hole.

Fragment arguments fit better. The framework stores them with the fragment's state and gives them back right after calling the parameterless constructor, before OnAttach. The text is also fixed at construction and never changes during the fragment's life, which is what arguments are meant for; the saved bundle suits state that moves. So the string constructor puts the text into a Bundle and assigns it to Arguments, and OnAttach reads it back before its log call.

The string constructor still sets m_text directly as well. That keeps the field right between construction and attachment, when nothing has been read back yet. The program creates one of these with new DemoFragment("Fragment 0"), and that call compiles and behaves as before, because neither constructor's signature changes. Arguments have to be assigned before the fragment is added to an activity, and the constructor is the safest moment for that.

Reading back needs a little care. A fragment made through the parameterless constructor in ordinary code has no arguments, so a null bundle must leave m_text alone. A caller might also assign a bundle of its own after construction, in which case the key is absent; I check ContainsKey so the text given to the constructor survives in that instance. Such a replacement would still lose the text on recreation. I think it is unlikely here, but other places that build this fragment still have to be checked for it.

Because the field is now assigned outside a constructor, it can no longer be readonly. That is a small loss, and I limit it by putting the only such assignment in one private method, RestoreText. Turning the field into a property over Arguments would avoid the second copy, but then every callback would go through the bundle, and the fragment built without arguments would need a fallback on each read. One read at attachment is simpler.

For the id, each instance takes the next number from a static counter when it is constructed. Fragments are normally created on the main thread, but nothing enforces that for a constructor, so I use Interlocked.Increment rather than a bare increment. A recreated fragment gets a fresh number, which is harmless: an open context menu does not outlive its activity, and the next long press builds a new menu with the current id. The number is therefore never saved.

Where the counter starts matters a little. Menu ids written by hand tend to be small, and the hash codes used so far were usually far away from them. Counting from one would make a clash with some other fragment's menu more likely than it is today. I start from 0x00D00000, which is well above hand-counted values and below the ranges used by Android and application resource ids. It cannot exclude a deliberate clash elsewhere, but it does separate instances of this class from each other.

Take two fragments that both show "Fragment 0", as the first two instances in the process. Under the present lines both menus carry the same hash, and both comparisons in OnContextItemSelected are true for either menu. Under the new ones the ids are 0x00D00001 and 0x00D00002, so an option opened on the second does not match in the first and goes on to the base class. Now recreate a single "Fragment 0". Today its header title is "Menu for " plus the placeholder; afterwards it is "Menu for Fragment 0", and the OnAttach log line begins with "Fragment 0" as well.

What users read stays put: the option is still called "Option 1", with the same group and order, and the header and toast wording are untouched. The numeric id does change, and an activity that computed the hash of the text to recognise this option would stop matching. I doubt anything does so, since the fragment handles the option itself, but a search for such a comparison is worth making. The comments that describe the lost text and the hash-based id become false, so they need rewriting with the code.

A test on a device should pin down both halves. The first adds a fragment with a known text, recreates the activity, and checks the displayed text, the menu header and the prefix of the OnAttach log line. The second adds two fragments with the same text, opens the menu on the later one, and checks that the earlier one returns false from OnContextItemSelected for that item while the later one accepts it. A fragment made with the parameterless constructor should also attach without failing, since that is the path with no arguments.

@@ -1,9 +1,11 @@
 /*
  * Shows a string in a clickable TextView and logs every lifecycle callback with that string as a
- * prefix. The view is registered for a context menu that has one option, whose item id is the
- * string's hash code. OnContextItemSelected uses that id to recognise its own item and show a
- * toast.
+ * prefix. The string is kept in the fragment's arguments, so a fragment that the framework
+ * recreates shows it again. The view is registered for a context menu that has one option, whose
+ * item id belongs to this instance alone. OnContextItemSelected uses that id to recognise its own
+ * item and show a toast.
  */
+using System.Threading;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
@@ -16,18 +18,27 @@
 	public class DemoFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// The framework recreates fragments through this constructor. m_text is not stored in the
-		/// saved bundle, so a recreated fragment shows empty text.
+		/// The framework recreates fragments through this constructor and then hands the saved
+		/// arguments back. m_text is only a placeholder until OnAttach has read the text from
+		/// them.
 		/// </summary>
 		public DemoFragment()
 		{
 			m_text = "";
 		}
 
+		/// <summary>
+		/// Stores the text in the arguments as well, because the framework keeps those when it
+		/// recreates the fragment. They must be set before the fragment is added to an activity.
+		/// </summary>
 		public DemoFragment(string text)
 			: this()
 		{
 			m_text = text;
+
+			var arguments = new Bundle();
+			arguments.PutString(TextArgument, text);
+			Arguments = arguments;
 		}
 
 		public override void OnSaveInstanceState(Bundle bundle)
@@ -38,6 +49,9 @@
 
 		public override void OnAttach(Activity p0)
 		{
+			// This is the first callback after a recreation, so the text is restored before
+			// anything uses it, including the log line below.
+			RestoreText();
 			Log.Debug(this, m_text + ":OnAttach()");
 			base.OnAttach(p0);
 		}
@@ -119,16 +133,18 @@
 		{
 			Log.Debug(this, m_text + ":OnCreateContextMenu()");
 			menu.SetHeaderTitle("Menu for " + m_text);
-			// The item id is the text's hash code, so fragments with equal text produce the same
-			// id.
-			menu.Add(0, m_text.GetHashCode(), 0, "Option 1");
+			// The item id is unique to this instance, so fragments with equal text still produce
+			// different ids.
+			menu.Add(0, m_menuItemId, 0, "Option 1");
 		}
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
 			Log.Debug(this, m_text + ":OnContextItemSelected()");
-			// Items whose id does not match go to the base class instead of being handled here.
-			if (item.ItemId == m_text.GetHashCode())
+			// A selection is offered to the activity's fragments in turn, so it may belong to
+			// another fragment's menu. Items whose id does not match go to the base class instead
+			// of being handled here.
+			if (item.ItemId == m_menuItemId)
 			{
 				Toast.MakeText(Activity.ApplicationContext, "Option 1 for " + m_text + " selected", ToastLength.Long)
 				     .Show();
@@ -137,6 +153,37 @@
 			return base.OnContextItemSelected(item);
 		}
 
-		private readonly string m_text;
+		/// <summary>
+		/// Takes the text from the arguments. Without arguments, or when they hold no text, m_text
+		/// keeps the value that the constructor gave it.
+		/// </summary>
+		private void RestoreText()
+		{
+			var arguments = Arguments;
+			if (arguments != null && arguments.ContainsKey(TextArgument))
+			{
+				m_text = arguments.GetString(TextArgument);
+			}
+		}
+
+		/// <summary>
+		/// Key of the text in the arguments.
+		/// </summary>
+		private const string TextArgument = "text";
+
+		/// <summary>
+		/// Menu item ids are counted up from here. The value is far above the small ids that other
+		/// menus tend to use and below the range of resource ids.
+		/// </summary>
+		private const int MenuItemIdBase = 0x00D00000;
+
+		private static int s_lastMenuItemId = MenuItemIdBase;
+
+		/// <summary>
+		/// Not saved: a recreated fragment takes a new id, and its next context menu uses that.
+		/// </summary>
+		private readonly int m_menuItemId = Interlocked.Increment(ref s_lastMenuItemId);
+
+		private string m_text;
 	}
 }
